The crash test checks the player's layer with an "ends with" match on the first player line of the output. That line is cut at '\n' only, so it still ends in '\r' when the game writes Windows line endings. The check then fails even though the layer is right.

SideHitsDamageBounceAndCrashAtZeroHealth finds the player's line by splitting the whole output on '\n' and taking the first line that starts with "Player (". It then asserts that this line ends with "layer 8". The game runs as a separate process. If that process ends its lines with "\r\n", every line the split cuts off at a '\n' keeps a trailing '\r'. The line then ends in "layer 8\r", and Assert.EndsWith fails even when the player really is on layer 8.

The invisible power-up test reads the same kind of line with Assert.Contains, so the stray '\r' does not hurt it there. The crash test's check is the only one that depends on the exact end of the line.

I could loosen the crash test to Contains, but that drops part of the check. "layer 8" must be the last thing on the line, so a line ending in "layer 80" or with more text after it should not pass. Splitting on both '\r' and '\n' would also work, but it leaves empty entries and hides why that is needed. I prefer a small helper next to the existing Regex helper in GameRunTests. It splits on '\n', strips a trailing '\r' from each line, and returns the first line that starts with the given text. I make it internal static so the score tests can call it as GameRunTests.FirstLine. That keeps the fix in one named place rather than inline in the assertion.

Take a player line written as "Player (active) position (...) ... layer 8\r\n". Today the assertion receives "...layer 8\r" and fails. With the helper it receives "...layer 8" and passes. Output with plain '\n' endings gives the same line both ways, because TrimEnd('\r') changes nothing there. The helper still throws from First when no line matches, as the inline code did, so a missing player line still fails the test. The assertion itself stays the same EndsWith on "layer 8". The only change is that it now sees the line without its line-ending character.

@@ -82,6 +82,13 @@
     /// </summary>
     static string[] Regex(string o, string pattern) =>
         System.Text.RegularExpressions.Regex.Matches(o, pattern).SelectMany(m => new[] { m.Groups[1].Value, m.Groups[2].Value }).ToArray();
+
+    /// <summary>
+    /// Returns the first output line that starts with the given text, without the '\r' that
+    /// Windows line endings leave before each '\n', so checks on the end of the line hold.
+    /// </summary>
+    internal static string FirstLine(string o, string start) =>
+        o.Split('\n').Select(l => l.TrimEnd('\r')).First(l => l.StartsWith(start));
 }
 
 /// <summary>
@@ -146,7 +153,9 @@
         Assert.Equal(new[] { "0.6", "0.2", "0" }, Values(o, "value"));
         Assert.Equal("True", Values(o, "Invinicible")[0]);
         Assert.True(Number(Values(o, "velocity")[0].Trim('(').Split(',')[0]) > 50, "bounced away from the building");
-        Assert.EndsWith("layer 8", o.Split('\n').First(l => l.StartsWith("Player (")));
+        // The line is read without its trailing '\r', so the end check also holds for output with
+        // Windows line endings.
+        Assert.EndsWith("layer 8", GameRunTests.FirstLine(o, "Player ("));
         Assert.StartsWith("Best Distance:", Label(o, "BestDistanceLabel").Last());
 
         // With the DecreaseDamage charge one hit takes only 0.25, leaving 0.75.
